The background playlist always plays its songs in the same fixed order, so every session starts with the same track and the sequence never varies. Add an opt-in shuffle mode that picks songs at random without playing the same song twice in a row.

Today PlayNextSong always takes Music[(NextMusicIndex++) % Music.Count]. The order is therefore fully determined by the list and the counter. With three songs and NextMusicIndex at 4, it plays song 1, then 2, then 0, and so on. Nothing varies between sessions, and a volume change through MusicVolume_Changed only moves one step further along the same cycle.

I want a public ShuffleMusic flag that defaults to false, next to the other music fields, so the inspector can switch it on. When it is off, the index comes from the existing post-increment and modulo, so the current behaviour and NextMusicIndex stay exactly as they are. When it is on, I draw a random index with UnityEngine.Random.Range. I write out the full name because the file also imports System, and a bare Random would be ambiguous. Drawing uniformly from the full range would often repeat the song that just ended. Reshuffling a copy of the list would need more state than this needs. So I remember the last index played and draw from Count − 1 slots, stepping over the last index. With three songs and song 1 just played, Range(0, 2) gives 0 or 1, and 1 becomes 2, so the next song is 0 or 2 with equal odds.

There are a few edge cases. Before any song has been played the last index is −1, so the draw covers the whole list. With a single song the shuffle branch is skipped and the modulo path plays it, which avoids an empty range. If the list shrinks below the remembered index, the draw stays below Count − 1 and never reaches the step-over, so it remains in range. The no-songs branch is untouched. Because the flag defaults to false, scenes that do not set it keep the current behaviour.

The comment on MusicVolume_Changed says the restart advances NextMusicIndex, which is not true in shuffle mode, so I reword it to say it moves on to the next song. A test should check that with shuffle on and at least two songs, consecutive calls never return the same index. It should also check that with shuffle off the order still follows NextMusicIndex.

@@ -115,6 +115,12 @@
         /// </summary>
         public float NextMusicCountdown = 0f;
         public int NextMusicIndex = 0;
+        /// <summary>
+        /// When set, songs are picked at random instead of in list order, never repeating the
+        /// song just played while the list holds more than one.
+        /// </summary>
+        public bool ShuffleMusic = false;
+        private int _lastSongIndex = -1;
         public List<AudioClip> Music;
         /// <summary>
         /// Seconds of silence added after each song's length.
@@ -290,7 +296,7 @@
         }
         /// <summary>
         /// Starts the next song at the new volume instead of adjusting the current one, which also
-        /// advances NextMusicIndex.
+        /// moves the playlist on to the next song.
         /// </summary>
         private void MusicVolume_Changed(object sender, ValueChangedEventArgs<string> e)
         {
@@ -374,9 +380,22 @@
         {
             if (Music.Count > 0)
             {
-                // The post-increment and modulo cycle the list, e.g. with 3 songs an index of 4
-                // plays song 1.
-                AudioClip clip = Music[(NextMusicIndex++) % Music.Count];
+                int index;
+                if (ShuffleMusic && Music.Count > 1)
+                {
+                    // Draw among the other songs by stepping over the one just played.
+                    index = UnityEngine.Random.Range(0, _lastSongIndex < 0 ? Music.Count : Music.Count - 1);
+                    if (_lastSongIndex >= 0 && index >= _lastSongIndex)
+                        index++;
+                }
+                else
+                {
+                    // The post-increment and modulo cycle the list, e.g. with 3 songs an index of 4
+                    // plays song 1.
+                    index = (NextMusicIndex++) % Music.Count;
+                }
+                _lastSongIndex = index;
+                AudioClip clip = Music[index];
                 PlayMusic(clip);
                 NextMusicCountdown = clip.length + MusicPauseLength;
             }
